A run that ends with nothing but harmless warnings can still be reported as failed. Rsync's error output is cleared only when it is exactly the "Password:" prompt. When the prompt sits on its own line in front of real messages, that line matches no pattern and is logged as a general error (1003), so the task fails. Blank lines in the output are treated the same way. Only rsync's own messages should be classified. The prompt should no longer appear in the log file or in the event entries, and empty lines should be ignored.

Today Error_Stream_Read reads standard error to the end and clears the text only when its trimmed form equals "Password:". Any other output is kept whole, prompt included, and its LF line ends are changed to CRLF. Rsync_Execute then passes anything longer than one character to Error_Code_Check. That method reads it line by line and sends every line that matches none of its patterns to the final else branch. The else branch reports event 1003 and sets return_error to false. Two kinds of line that carry no rsync message end up there: a prompt line of its own, and an empty line.

Take output of "Password: \nfile has vanished: \"/x\"\nrsync warning: some files vanished before they could be transferred (code 24)\n". The trimmed text is not "Password:", so the prompt stays. Error_Code_Check sees "Password: " first and reports it as 1003. The next two lines become 1001 warnings, and the method returns false. The transfer had only vanished-file warnings, yet the caller gets false and an error entry that shows only the prompt. A blank line between two warnings, such as "" between a send_files line and a "some files/attrs were not transferred" line, also produces a 1003 entry with no text and a false result.

Whitespace-only output is a second case. "\n" becomes "\r\n", which is two characters, so it passes the Length > 1 check and is parsed. Its empty line then fails the run.

I want to fix the prompt where it is already handled, in the reader, rather than add another pattern to Error_Code_Check. A pattern there would still leave the prompt in the Replication.log text and in the "error_log" event entry. It would also be one more case in a chain where the first match decides. Removing the prompt at the source keeps the other log readers and the parser consistent.

The prompt comes before everything else, so I check only the start of the text, after trimming leading whitespace. If it starts with "Password:", I keep what follows the prompt with its leading spaces and line ends trimmed. Output that was only the prompt still becomes "", as it does now. When a message shares the prompt's line, as in "Password: @ERROR: auth failed on module test", the message is kept as "@ERROR: auth failed on module test", so the existing IndexOf checks still match it. Nothing later in the text is touched, so a "Password:" inside an actual message line is left alone. I use an ordinal comparison so the current culture cannot affect the match.

For blank lines, a guard in Error_Code_Check right after the null check skips any line whose trimmed length is zero and goes on to the next line. It does not end the loop, because messages after the blank line must still be classified. The existing null check still ends the loop at the end of the text.

Other parts depend on this behaviour. The Rsync_Execute comment about the prompt should say that a leading prompt is now stripped as well as emptied. The summaries of Error_Stream_Read and Error_Code_Check should describe the stripping and the skipped blank lines. The closing comment "True only if every line matched one of the five warning patterns" becomes false and should say every non-blank line. Callers will see two differences. Runs like the first example now return true with only warnings logged. The prompt no longer appears in Replication.log or in the error_log event entry.

Under the new lines, the first example yields "file has vanished: \"/x\"\r\nrsync warning: ...(code 24)\r\n". That gives two 1001 warnings and true. The "\n"-only output still reaches Error_Code_Check, finds nothing to report and returns true. A test should cover several cases: the prompt alone gives "", a prompt line followed by warnings gives true with no 1003, a prompt sharing a line with an auth failure still gives 1005 and false, and blank lines between warnings give true. An unmatched non-blank line must still give 1003 and false.

@@ -144,7 +144,9 @@
             }
             End_Log_Creat();
             // Empty or one-character output is not parsed; for example, output that was only the
-            // "Password:" prompt has already been emptied by the reader and gives true here.
+            // "Password:" prompt has already been emptied by the reader and gives true here. A
+            // prompt in front of other output has been stripped too, so only rsync's own lines
+            // reach Error_Code_Check.
             if (error_log.Length > 1)
             {
                 return Error_Code_Check(NowTask);
@@ -153,20 +155,23 @@
         }
 
         /// <summary>
-        /// Runs on the reader thread: reads standard error until rsync closes it, drops output that
-        /// is nothing but the password prompt, and changes LF line ends to CRLF for the log file
-        /// and the event log.
+        /// Runs on the reader thread: reads standard error until rsync closes it, strips the
+        /// password prompt that rsync may print in front of its messages, and changes LF line ends
+        /// to CRLF for the log file and the event log.
         /// </summary>
         private void Error_Stream_Read()
         {
             try
             {
                 error_log = error.ReadToEnd();
-                // Only output that is exactly the prompt after trimming is cleared; a prompt
-                // followed by other text is kept whole.
-                if (error_log.Trim() == "Password:")
-                {
-                    error_log = "";
+                // The prompt is printed before anything else, either on a line of its own or in
+                // front of the first message. It is removed together with the spaces and line end
+                // that follow it, so output that was only the prompt becomes empty and a message
+                // that shared its line keeps its own text.
+                string prompt_check = error_log.TrimStart();
+                if (prompt_check.StartsWith("Password:", StringComparison.Ordinal))
+                {
+                    error_log = prompt_check.Substring("Password:".Length).TrimStart();
                 }
                 error_log = error_log.Replace("\n", "\r\n");
             }
@@ -181,8 +186,9 @@
         /// Walks error_log line by line and reports each line once, by the first pattern it
         /// contains. Lines about untransferred, unopenable or vanished files are written as
         /// warnings and leave the result true. Protocol, write, reset, timeout, authentication and
-        /// chdir errors, and any line matching no pattern, are reported as errors and make the
-        /// result false. Every report names the source folder and destination host of task NowTask.
+        /// chdir errors, and any non-blank line matching no pattern, are reported as errors and make
+        /// the result false. Blank lines are skipped. Every report names the source folder and
+        /// destination host of task NowTask.
         /// </summary>
         private bool Error_Code_Check(int NowTask)
         {
@@ -206,6 +212,12 @@
                 {
                     break;
                 }
+                // A blank line carries no message, e.g. the empty line left between two
+                // messages; it is skipped instead of being reported as a general error.
+                if (log_line.Trim().Length == 0)
+                {
+                    continue;
+                }
                 // The first pattern found decides; e.g. "rsync warning: some files vanished before
                 // they could be transferred (code 24)" is matched by the third check and logged as
                 // warning 1001.
@@ -292,7 +304,7 @@
                     return_error = false;
                 }
             }
-            // True only if every line matched one of the five warning patterns.
+            // True only if every non-blank line matched one of the five warning patterns.
             return return_error;
         }
 
